The well capex query asks for one column per shale asset and returns a bare table. Nothing tells the caller which asset a column belongs to. Anyone who wants the capex of one asset has to repeat the shale selection over the asset dictionary and trust that it still gives the same order, which silently reads the wrong asset if the dictionary has changed since. The query should be able to say which assets its columns stand for, in column order, and where a given asset's column is. An asset without a column must be recognisable as such, also when there are no shale assets. The request and the returned table stay as they are.

createPackage walks _assetInfos, skips every entry whose Shale flag is false, and for each remaining one puts an item on axis 0 with the asset key and an item on axis 1 with CapexPrShaleWell. processPackage then forces the table's columns onto that dimension, as the header comment says, and hands the table back. So the meaning of a column is decided entirely inside the loop, and the only trace of it is in the private wellCapexDimension.

That leaves a caller with a table whose columns it has to interpret by itself. The obvious way is to run over the same dictionary, filter on Shale and count. That duplicates the rule in a second place, and it also reads the dictionary at a different moment. The query keeps a reference to the caller's dictionary, not a copy, so if a Shale flag flips or an asset is added between the request and the reading of the result, the recount describes a layout the table does not have. Nothing fails; the number is simply attributed to the wrong asset.

Take a dictionary that enumerates as 12 (shale), 15 (not shale), 20 (shale). The present loop makes two columns, 12 at position 0 and 20 at position 1. A caller that forgets the filter looks for asset 20 at position 2, and one that filters correctly but after 12 has lost its flag looks at position 0 and gets the capex of 12. With the new lines ColumnAssetKeys gives 12 and 20, and IndexOfAssetColumn returns 1 for 20 and -1 for 15, whatever has happened to the dictionary since the request was built.

The cleanest source for this is the request itself. I select the shale keys once at the top of createPackage, keep them in _columnAssetKeys, and let both the empty check and the loop work from that list. Today the check and the loop each evaluate the Shale condition separately; with one list, the columns and the reported keys cannot disagree, because the columns are made from it. The loop loses its inner condition, and the items it adds are the same ones in the same order, since the selection keeps the dictionary's enumeration order.

I considered reading the keys back out of wellCapexDimension instead. That would avoid a second field, but it leans on how the dimension type exposes its items, and these lines only ever add to it. It would also give a wrong answer in the empty case, where the dimension is deliberately not rebuilt and may still hold the columns of an earlier run. Returning some richer result from processPackage is the other option, but callers probably cast the returned object to a DataTable, so changing what comes back would break them. Sorting the keys would make the order more predictable too, but it would move columns that someone may rely on now, so I leave the order alone.

The position in the list can serve as the column position because every asset item has SpanAlong set to 1 and gets exactly one item under it on axis 1. If an asset ever came to span several cells, the two would drift apart, so the comment on the lookup says that it counts one column per asset. I also assume that ForceTo keeps the order of the dimension it is given, which is what the header describes, but that is library behaviour and worth confirming against a real table.

The empty case needs care. When no asset is shale, createPackage still returns null and still leaves wellCapexDimension untouched, but the key list is assigned before that check, so it becomes empty. A query that first ran with 12 and 20 and later runs with no shale asset then reports no columns and -1 for both keys, rather than the layout of the earlier run. Before the first run the list is empty as well, because the field starts with an empty list, so neither member needs a special case.

I replace the list on each run instead of clearing and refilling it. A caller that has taken ColumnAssetKeys from one run keeps a view of that run's list, and does not see it change underneath when the query runs again. The property returns a read-only wrapper, so nobody outside can reorder the keys and make the lookup wrong. For a lookup that misses I use -1, the convention of IndexOf on lists, because asking about an asset that is not shale is a normal question here and not an error.

A test should use a mix of shale and other assets, check that ColumnAssetKeys matches the asset items on axis 0 one for one, and check the index for a shale asset and -1 for the other. It should then flip a Shale flag after the request is built and see that the answers hold, and finally run with no shale asset and see null from createPackage together with an empty key list. Since createPackage is protected, a small derived class is probably the simplest way in.

@@ -3,6 +3,8 @@
  * per shale asset, and returns the raw DataTable reshaped onto that layout. createPackage must run
  * before processPackage, because it creates the wellCapexDimension that processPackage forces the
  * result's columns onto. The row side uses the inherited rowDimension.
+ * createPackage also records which asset each column stands for, so that a caller can find its way
+ * in the returned table through ColumnAssetKeys and IndexOfAssetColumn.
  */
 using Jallalin.ZalnoZa.Datastructure;
 using WelleLia.CubeBrowser.Package;
@@ -18,6 +20,8 @@
         private readonly Dictionary<int, ValuationToolAssetInfo> _assetInfos;
         private WelleLia.CubeBrowser.Data.DataDimension wellCapexDimension;
         private PackedSplitField _commercialitySplitField;
+        // Keys of the shale assets of the latest request, in column order.
+        private List<int> _columnAssetKeys = new List<int>();
         private readonly ValuationToolItemIDs _uvtIDs;
 
         public WellCapexQuery(ValuationToolItemIDs uvtIDs, Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField) : base("Well Capex package")
@@ -29,9 +33,14 @@
 
         protected override TableRequestPackage createPackage()
         {
+            // The shale assets are picked once, and both the columns and the lookups below use that
+            // pick. A new list is made each time, so keys handed out for an earlier request stay
+            // as they were.
+            _columnAssetKeys = _assetInfos.Where(r => r.Value.Shale).Select(r => r.Key).ToList();
+
             // With no shale asset there is nothing to ask for, so null is returned and
-            // wellCapexDimension is not rebuilt.
-            if (_assetInfos.Count(r => r.Value.Shale) == 0)
+            // wellCapexDimension is not rebuilt. The recorded keys are then empty.
+            if (_columnAssetKeys.Count == 0)
             {
                 return null;
             }
@@ -49,21 +58,18 @@
                 Item = _uvtIDs.NULL
             });
 
-            foreach (var assetInfo in _assetInfos)
+            foreach (var assetKey in _columnAssetKeys)
             {
-                if (assetInfo.Value.Shale)
+                wellCapexDimension.AddItem(new WelleLia.CubeBrowser.Data.DataAxisItem
                 {
-                    wellCapexDimension.AddItem(new WelleLia.CubeBrowser.Data.DataAxisItem
-                    {
-                        Item = (uint)assetInfo.Key,
-                        SpanAlong = 1
-                    }, 0);
+                    Item = (uint)assetKey,
+                    SpanAlong = 1
+                }, 0);
 
-                    wellCapexDimension.AddItem(new WelleLia.CubeBrowser.Data.DataAxisItem
-                    {
-                        Item = _uvtIDs.CapexPrShaleWell
-                    }, 1);
-                }
+                wellCapexDimension.AddItem(new WelleLia.CubeBrowser.Data.DataAxisItem
+                {
+                    Item = _uvtIDs.CapexPrShaleWell
+                }, 1);
             }
             // The package takes the custom column dimension and the inherited rowDimension
             // directly, adds the capex value, and is filtered by the caller's commerciality split.
@@ -84,5 +90,19 @@
             return dataTable;
         }
 
+        // The assets that the result's columns stand for, in column order. Empty before the first
+        // request and when the latest one found no shale asset.
+        public IList<int> ColumnAssetKeys
+        {
+            get { return _columnAssetKeys.AsReadOnly(); }
+        }
+
+        // Zero-based column of the given asset in the result, or -1 if the asset has no column.
+        // This counts one column per asset, as createPackage lays them out.
+        public int IndexOfAssetColumn(int assetKey)
+        {
+            return _columnAssetKeys.IndexOf(assetKey);
+        }
+
     }
 }
